A bound athlete sport row can show stale values. The background color, eligibility text, image and text color all follow from Eligible, yet announcing a change of Eligible through onPropChange refreshes none of them; the caller has to know and announce each one by name. OnlineFormYearText is worse off: giving it a new value tells the view nothing at all.

Announcing Eligible should bring everything derived from it up to date, and a changed OnlineFormYearText should reach the view without any extra call. Announcing any other single property should behave as it does today.

The class exists to feed a bound view, and its header says the display values are all derived from the nullable Eligible flag and computed on each read. Computing on read means the values are never wrong when asked for, but a binding only asks again when PropertyChanged names the property it is bound to. So the correctness of what is on screen rests entirely on which names get raised.

Today onPropChange raises exactly the one name it is given. Take a row with Eligible false that is switched to true, followed by onPropChange("Eligible"). One event goes out, carrying "Eligible". A label bound to EligibleText or a background bound to BGColor hears nothing about its own property and keeps showing the not-eligible state, although a fresh read would give the eligible one. The header comment admits as much by requiring a derived property's name. That pushes the list of dependents onto every caller, and a caller that forgets one gets a row whose parts contradict each other.

The knowledge of what depends on Eligible belongs here, next to the getters. I keep a private list of the five derived names, and onPropChange goes through it after raising Eligible itself. With the same input the view then gets six events: Eligible first, followed by BGColor, EligiblityString, EligibleImageSrc, EligibleText and EligibleTxtColor. I use nameof for all of them, so a rename cannot quietly break the link. The list has one weak spot, which is that a future getter computed from Eligible has to be added to it, so its comment says so.

The tempting alternative is to redeclare Eligible in this class with a setter that raises the notices itself. Eligible comes from the AthleteSport base, so that would mean hiding the member. An assignment made through an AthleteSport reference would then skip the notices without any sign, and if the base member carries serialization attributes, which would have to be checked, hiding it could alter how the object is read from or written to data. Extending the existing method leaves the model's shape alone. The price is that whoever sets Eligible still makes one call afterwards, and the header should state that plainly.

OnlineFormYearText is different because it is declared here as a plain auto-property, so its setter is ours to change. Going from null to "2024" raises nothing at present. With a backing field, the setter stores the value and raises one event named OnlineFormYearText. If "2024" is assigned again, the comparison finds no difference and nothing is raised, which spares the view a pointless refresh. The property still starts out as null and still accepts whatever it accepts now.

Existing callers should be unaffected. The parent student detail page model builds these rows with object initializers that set SportName, Eligible and OnlineFormYearText before adding them to an ObservableCollection. During such an initializer nobody has subscribed yet, so the null-conditional invoke does nothing and the finished object holds the same values as before. That collection reports rows being added or removed, not changes inside a row, which is why the row's own notices matter.

Other names passed to onPropChange keep their present effect. onPropChange("BGColor") raises one event before and after, and an empty name, which bindings conventionally take to mean that everything changed, also still goes out once. A caller that already announces Eligible and then each derived name by hand will cause some repeated notices; those only make a binding read the same value again, so I accept that.

A test should subscribe to PropertyChanged and record the names. It should pin that announcing Eligible yields all six names with Eligible first, that announcing a derived name yields only that name, and that OnlineFormYearText raises once for a new text and not at all for an equal one. It is also worth reading EligibleText from inside the handler, to confirm that the value is already current when the notice arrives.

@@ -1,9 +1,9 @@
 /*
  * Adds display values to AthleteSport for binding, all derived from the nullable Eligible flag.
  * True, false and null each map to their own background color, text, image file name and text
- * color. The getters compute their values on each read. Nothing in this class raises
- * PropertyChanged except onPropChange, which must be given a derived property's name for a bound
- * view to be told of that property's change.
+ * color. The getters compute their values on each read. Eligible belongs to the base class, and
+ * setting it raises no PropertyChanged from here: call onPropChange with its name afterwards, and
+ * every value derived from it is announced as well. OnlineFormYearText announces its own changes.
  */
 using LorvaRel.Objects;
 using RalriVio.Helpers;
@@ -17,11 +17,31 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Public, so code outside the class can raise notices for the getters below.
+        /// Names of the getters computed from Eligible. A new getter of that kind belongs here too.
+        /// </summary>
+        private static readonly string[] eligibleDerivedProps =
+        {
+            nameof(BGColor),
+            nameof(EligiblityString),
+            nameof(EligibleImageSrc),
+            nameof(EligibleText),
+            nameof(EligibleTxtColor)
+        };
+
+        /// <summary>
+        /// Public, so code outside the class can raise notices after setting Eligible. The name
+        /// Eligible also raises a notice for each getter derived from it; any other name raises
+        /// only its own.
         /// </summary>
         public void onPropChange(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+
+            if (propName == nameof(Eligible))
+            {
+                foreach (string derivedProp in eligibleDerivedProps)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(derivedProp));
+            }
         }
 
         /// <summary>
@@ -117,6 +137,25 @@
             }
         }
 
-        public string OnlineFormYearText { get; set; }
+        private string onlineFormYearText;
+
+        /// <summary>
+        /// Raises its own notice when the text changes; setting an equal text raises none.
+        /// </summary>
+        public string OnlineFormYearText
+        {
+            get
+            {
+                return onlineFormYearText;
+            }
+            set
+            {
+                if (onlineFormYearText == value)
+                    return;
+
+                onlineFormYearText = value;
+                onPropChange(nameof(OnlineFormYearText));
+            }
+        }
     }
 }
